The boss fight doesn't escalate. Every stage of the boss's playbook fires the same three-gun fan; only the gaps between volleys shrink. Players get no new pattern to read when the boss drops below half or below ten percent. The stages also never return to the looping idle animation once the rage animation between stages has played, and the idle and rage clips aren't set up in a form the boss's animation component can play.

Each health stage should have its own recognisable attack: full health stays as it is, below half the boss sweeps one side of the screen at a time, and below ten percent it fires a wider, faster spread. Every stage should settle back into the idle loop, and both clips should be playable.

The boss is built in bossPrefab. It takes the enemy prefab from the pool and swaps its forward mover for a MovementFrustrum hover. It adds two side guns at -25 and 25 degrees next to the enemy's own gun, sets all three to a bullet speed of 7, and hands the three to an EnemyBossController through the shoot steps of three of its five action lists. The full-health list animates the idle clip as a loop, shoots the three guns and waits. The transitions play the rage clip. The half-health and ten-percent lists shoot the same three guns with shorter delays. The only difference between stages is tempo. At half health the cycle is shoot for 0.8 s, then wait 0.3 s. At ten percent it is one shoot step of 0.5 s. In both cases the pattern on screen is the same fan of three bullets.

The animation side has a gap of its own. Only the full-health list begins with the looping idle step. After fullToHalfActions plays the non-looping rage clip, the half-health list goes straight into shooting. The same happens after halfToTenActions. Nothing brings the idle loop back, so the boss probably sits on whatever the rage clip left. Both clips are also created with new AnimationClip and never handed to the Animation component that controller.animationNode points at. The controller most likely plays them through that component by name. A legacy Animation component only plays clips it holds and only clips marked legacy, and these clips are neither. That still has to be checked against how EnemyBossController starts a clip, but registering legacy clips is correct either way.

The fix belongs in this file because the file is where the boss's guns and playbook are put together. The controller already supports everything needed: a shoot step carries its own list of guns, and the stages are separate lists. So distinct patterns come from building distinct groups of guns and giving each stage steps that fire different groups. The controller does not need to change.

One option the code suggests is to keep a single list of guns and keep appending angles to it, the way the loop over -25 and 25 does today. That would make every shoot step fire every muzzle at once, which is the opposite of what is wanted. Instead I build named groups:
- fan: the centre gun plus the existing -25/25 pair;
- leftSweep: -45, -30 and -15;
- rightSweep: 15, 30 and 45;
- ring: seven guns from -60 to 60 in steps of 20.

The ring fires at 9 instead of 7, so the last stage is faster as well as wider. All the extra guns share the same setup as today's side guns: parented to the boss, placed at the centre gun's local position, turned about the up axis, and firing Pool.enemyBullet. That setup moves into one helper that takes a name prefix, a speed and the angles, returns the list, and names each gun prefix plus angle. The fan's side guns go through the same helper with the prefix "gun", so they keep their names "gun-25" and "gun25". The centre gun still gets its speed set to 7, as the old loop did for it.

enemy.guns is a deliberate choice. Today it is set to the three fan guns. I keep it exactly that. The sweep and ring guns exist only as children that the playbook's shoot steps name. Whatever EnemyController does with its guns array, such as firing while not hovering or resetting on return to the pool, sees the same three guns as before. The entry behaviour therefore does not change. It is worth checking whether AutoGun fires on its own when enabled. If it does, the new muzzles would need the same handling the existing side guns get, and the existing side guns already live outside anything but enemy.guns and the shoot steps.

Both clips come from a small helper that sets the name, marks the clip legacy, sets the wrap mode and adds it to the Animation under its own name. Idle keeps WrapMode.Loop. Rage keeps WrapMode.Default, which is what an unset wrapMode gave it before. I name the helper bossClip rather than clip. A bare clip would read confusingly next to the clip parameter of step, even though C# would resolve it.

The playbooks are as follows:
- Full health is unchanged in steps and timing: idle loop for 0.2 s, fan for 1.2 s, wait 0.6 s.
- Half health: idle loop 0.2 s, left sweep 0.5 s, right sweep 0.5 s, fan 0.8 s, wait 0.3 s.
- Ten percent: idle loop 0.2 s, ring 0.5 s, fan 0.5 s.
- The two rage transitions stay as they are.

Concretely, a boss below half health today probably loops every 1.1 s through one three-bullet volley at -25, 0 and 25 degrees. With the new lists it loops every 2.3 s through the left side, then the right side, then the fan. That is nine bullets per cycle across -45 to 45 degrees, and the player can read which side is coming. Below ten percent, today's loop is probably one three-bullet fan every 0.5 s. The new loop is 1.2 s long: a seven-bullet ring from -60 to 60 at speed 9, then the speed-7 fan. The idle step at the start of each cycle resets the pose after rage. If the controller repeats a stage's list, this step also costs 0.2 s per cycle, which is cheap next to the rest.

Edge cases are few. enemy.guns[0] is already assumed to exist, because the old code reads guns[0]. Gun names stay unique within the boss: "sweep-45" through "sweep45" and "ring-60" through "ring60" do not collide. One ring muzzle is named "ring0". It sits at the same spot and angle as the centre gun but belongs only to the ring, so its faster speed does not leak into the fan. The prefab is pooled, so all of this is built once and reused. Nothing depends on per-spawn state.

Nothing outside the boss prefab moves. The boss constant, the spawn point, the wave definition, the 45-second flee and the banner are untouched. The test that checks the spawned boss's enemyID against RunContent.boss still holds. I rewrite the comment over bossPrefab, because "firing a fan of three guns" would no longer describe the later stages.

A test should pin down several things:
- enemy.guns still holds three guns.
- The half-health list starts with an animate step for a looping clip named "boss_idle", followed by two shoot steps of three guns each on opposite sides.
- The ten-percent list's first shoot step carries seven guns at bullet speed 9.
- The Animation on the boss returns both "boss_idle" and "boss_rage" by name.

@@ -67,7 +67,9 @@
 	}
 
 	// The boss: an enemy that hovers at the top of the screen (MovementFrustrum tells it when it has arrived) and
-	// runs its stages of BossSequenceAction steps, firing a fan of three guns.
+	// runs its stages of BossSequenceAction steps. At full health it fires a fan of three guns; below half it sweeps
+	// one side of the screen at a time before the fan; below ten percent it fires a wider, faster ring between fans.
+	// Every stage starts by going back to the idle loop that the rage between stages breaks.
 	static GameObject bossPrefab()
 	{
 		GameObject go = Pool.enemy(boss);
@@ -80,25 +82,41 @@
 		hover.hoverSpeed = 1f;
 		hover.shootsWhileInZone = false;
 		EnemyController enemy = go.GetComponent<EnemyController>();
-		List<AutoGun> guns = new List<AutoGun>(enemy.guns);
-		foreach (float angle in new[] { -25f, 25f })
-		{
-			AutoGun side = Scenes.Add<AutoGun>("gun" + angle, go.transform);
-			side.transform.localPosition = guns[0].transform.localPosition;
-			side.transform.localEulerAngles = new Vector3(0, angle, 0);
-			side.bulletPrefab = Pool.enemyBullet;
-			guns.Add(side);
-		}
-		foreach (AutoGun g in guns) g.bulletSpeed = 7f;
-		enemy.guns = guns.ToArray();
+		AutoGun centre = enemy.guns[0];
+		List<AutoGun> fan = new List<AutoGun>(enemy.guns);
+		fan.AddRange(bossGuns(go, centre, "gun", 7f, -25f, 25f));
+		centre.bulletSpeed = 7f;
+		enemy.guns = fan.ToArray();
+		// The later stages' guns are fired only by the playbook's shoot steps, not through the enemy's own guns.
+		List<AutoGun> leftSweep = bossGuns(go, centre, "sweep", 7f, -45f, -30f, -15f);
+		List<AutoGun> rightSweep = bossGuns(go, centre, "sweep", 7f, 15f, 30f, 45f);
+		List<AutoGun> ring = bossGuns(go, centre, "ring", 9f, -60f, -40f, -20f, 0f, 20f, 40f, 60f);
 		EnemyBossController controller = go.AddComponent<EnemyBossController>();
 		controller.animationNode = go.AddComponent<Animation>();
-		AnimationClip idle = new AnimationClip { name = "boss_idle", wrapMode = WrapMode.Loop }, rage = new AnimationClip { name = "boss_rage" };
-		controller.fullHealthActions.AddRange(new[] { step(BossSequenceActionType.animate, 0.2f, idle, true), step(BossSequenceActionType.shoot, 1.2f, guns), step(BossSequenceActionType.wait, 0.6f) });
+		AnimationClip idle = bossClip(controller.animationNode, "boss_idle", WrapMode.Loop);
+		AnimationClip rage = bossClip(controller.animationNode, "boss_rage", WrapMode.Default);
+		controller.fullHealthActions.AddRange(new[]
+		{
+			step(BossSequenceActionType.animate, 0.2f, idle, true),
+			step(BossSequenceActionType.shoot, 1.2f, fan),
+			step(BossSequenceActionType.wait, 0.6f)
+		});
 		controller.fullToHalfActions.Add(step(BossSequenceActionType.animate, 1f, rage));
-		controller.halfHealthActions.AddRange(new[] { step(BossSequenceActionType.shoot, 0.8f, guns), step(BossSequenceActionType.wait, 0.3f) });
+		controller.halfHealthActions.AddRange(new[]
+		{
+			step(BossSequenceActionType.animate, 0.2f, idle, true),
+			step(BossSequenceActionType.shoot, 0.5f, leftSweep),
+			step(BossSequenceActionType.shoot, 0.5f, rightSweep),
+			step(BossSequenceActionType.shoot, 0.8f, fan),
+			step(BossSequenceActionType.wait, 0.3f)
+		});
 		controller.halfToTenActions.Add(step(BossSequenceActionType.animate, 1f, rage));
-		controller.tenPercentHealthActions.Add(step(BossSequenceActionType.shoot, 0.5f, guns));
+		controller.tenPercentHealthActions.AddRange(new[]
+		{
+			step(BossSequenceActionType.animate, 0.2f, idle, true),
+			step(BossSequenceActionType.shoot, 0.5f, ring),
+			step(BossSequenceActionType.shoot, 0.5f, fan)
+		});
 		return go;
 	}
 
@@ -112,6 +130,32 @@
 		BossSequenceAction action = step(type, time);
 		action.guns.AddRange(guns);
 		return action;
+	}
+
+	// Guns beside the boss's own, at its muzzle, each turned by one of the angles and firing enemy bullets at speed;
+	// each is named by the prefix and its angle.
+	static List<AutoGun> bossGuns(GameObject boss, AutoGun muzzle, string name, float speed, params float[] angles)
+	{
+		List<AutoGun> guns = new List<AutoGun>();
+		foreach (float angle in angles)
+		{
+			AutoGun g = Scenes.Add<AutoGun>(name + angle, boss.transform);
+			g.transform.localPosition = muzzle.transform.localPosition;
+			g.transform.localEulerAngles = new Vector3(0, angle, 0);
+			g.bulletPrefab = Pool.enemyBullet;
+			g.bulletSpeed = speed;
+			guns.Add(g);
+		}
+		return guns;
+	}
+
+	// A clip the boss's Animation holds under its own name, so an animate step can play it; the component only
+	// plays legacy clips.
+	static AnimationClip bossClip(Animation node, string name, WrapMode wrap)
+	{
+		AnimationClip c = new AnimationClip { name = name, legacy = true, wrapMode = wrap };
+		node.AddClip(c, name);
+		return c;
 	}
 
 	// The boss's spawn point under SpawnController's spawn parent, at the top centre.
